The tests for the command jobs mostly check return values and single samples. A lock job that still wrote over the locked file, a locked file that opened without its contents, or a repair that kept one account and lost the rest would all pass today. Saving a file and then declining to lock it is not covered at all. We want these tests to show that what the user has entered survives locking, reopening, repairing, copying and dumping, because losing it is the worst thing these commands could do. Every existing check stays in force.

These tests run the jobs behind the commands, and for most of them the damage that matters is silent: the call returns the expected value while the user's data is gone or overwritten. So for each job I ask whether the assertions would notice lost data. For several of them they would not.

The lock test is the clearest case. After the user answers Yes it checks that UserLockFile returns true, that UserHasLockedFile is set and that AnythingChanged is false. Then it checks that WriteAll and a second UserLockFile return false. The comment above says the file is not saved over any more, but nothing looks at the file. If WriteAll wrote the document out and then returned false, all of those lines would still pass.

The reopening half has the same hole. It checks that the opened document reports the lock and that a message starting with "Filen er låst" appears. The document being locked is a fresh one that the test puts nothing into, so an opened file with the lock flag and no models would satisfy both checks.

The repair test stores one account, 1910 with the name Kassa, repairs, and reads it back. Suppose a repair keeps only the first record it meets. Under the present lines 1910 still gives Kassa and the test passes. With 1930 Bank and 1460 Varulager stored as well, reading 1930 no longer gives Bank, and the test fails where it should.

The dump test puts one form with one field into the model. One field cannot show whether a second is skipped or whether fields change places. Apart from the name of the root element, the XML side only looks for the field name company-name, so a dump that wrote the names and left out the values would pass too.

The cure is to give the jobs something worth losing and to read it back afterwards. Three jobs need the same small form, so I make it in one helper with three named text fields, and let a second helper build the lines I expect in the flat model file. That file is a good way to read contents back: the dump test already relies on its address, class and value on one line, so I need no accessor on the models that these tests do not use yet.

Comparing the whole flat file before and after would be the obvious alternative. I decide against it, because an opened document may well hold bookkeeping models that differ from a fresh one, and the test would then fail for reasons unrelated to the user's data. Instead I keep only the lines that equal an expected one and compare that sequence with the expected sequence. A missing line, a changed value, a swapped order or a line written twice all make the sequences differ, while unrelated lines are ignored.

For the lock I take the file's bytes right after the successful lock and compare them again after the refused WriteAll and the refused second lock. I prefer bytes to a timestamp, since a rewrite within the clock's resolution could leave the timestamp alone. With the faulty WriteAll above, the present lines see false and pass. The new lines see false as well, but they also see any byte that the write changed.

That comparison alone has a weakness: the document has no changes at that moment, so a forbidden save might produce identical bytes. A separate test therefore locks the file, adds a second form, tries to save, and expects both a refusal and an untouched file. It also expects the open document to keep the second form. I leave it out of the existing lock test because that one goes on to call DeleteAll and ReadAll, and pending changes could alter how DeleteAll behaves.

The declined lock gets its own test too. In the present test the document has never been saved when the user answers No, so it says nothing about a file that already exists. The new case saves first, answers No, expects the same bytes, and then opens the file again. It must come back unlocked, with its form, and without the message about a locked file. I expect WriteAll to return true for an ordinary save. That is the natural counterpart of the false checked on a locked file, but it still has to be confirmed on a run.

For the accounts I keep the names in a dictionary and check all of them after the repair, which includes the old check that 1910 is Kassa. At the end I store a fourth account and read the whole set again, since a repaired database that can be read but no longer written is of little use. That write has to come after the byte comparison between the database and its copy. If it came before, data still being flushed could make the two differ for no good reason.

Line breaks need care. The dump test deliberately uses a company name with a CR/LF pair and expects it escaped in the flat file, and that stays. In the tests that save and reopen I use values on one line, because XML readers normalise line ends and a round trip could fail on that alone. I also keep the new field values to plain ASCII, so that the encoding of the flat file does not become part of what these tests pin down. Whether a form that the application does not know is read back from the saved file is probably fine, given that the dump is meant to mirror the file, but it is the first thing to check on a run.

The answer recorder needs no new behaviour. Other test classes create a TAnswers without arguments and hand it to SetInterface, and that keeps working because only a comment in it changes. The comment says that only the lock test alters Answer, which stops being true once a second test answers No, so it has to be reworded. The header should also mention that contents are read back.

In the dump test the existing assertions stay as they are. The extra ones require every field name and the two new values in the XML, and then the form line followed by its three field lines in the flat file. That last check generates the flat file a second time, after both dumps have run, so it also shows that dumping leaves the models as they were. The only existing assertion that gets replaced is the one for Kassa, and the check over the dictionary still covers it.

@@ -5,7 +5,8 @@
  * constructor sets the message interface, registers the accounts-manager mock with true, then
  * creates and initialises the application object and a new document named inside a temporary
  * folder. Dispose frees the application and resets those hooks. TAnswers records the text of every
- * message and returns a preset answer.
+ * message and returns a preset answer. The lock, repair and dump tests first put a small form or a
+ * few accounts into the document and read them back after the job, so lost contents are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         internal class TAnswers : IMEPMessages
         {
             /// <summary>
-            /// Yes is the default. Only the lock test changes it, first to No and then back to Yes.
+            /// Yes is the default. Only the lock tests change it, to No for the question whether to
+            /// lock and then back to Yes.
             /// </summary>
             public TAskMsgResult Answer = TAskMsgResult.amrYes;
             public readonly List<string> Shown = new List<string>();
@@ -73,10 +75,66 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// The text fields of every form AddForm makes, in the order they are added.
+        /// </summary>
+        static readonly string[] FieldNames = { "company-name", "company-city", "audit-remark" };
+
+        /// <summary>
+        /// Adds a form with one value for each of FieldNames to the document.
+        /// </summary>
+        static TMd AddForm(TAuditStorageUnit Document, string Name, params string[] Values)
+        {
+            TMd Form = Document.ModelManager.Model.AddModel(new TMd(Name), true);
+            for (int i = 0; i < FieldNames.Length; i++)
+                Form.AddModel(new TStrMd(FieldNames[i], Values[i]), true);
+            return Form;
+        }
+
+        /// <summary>
+        /// The lines the flat model file should have for a form of AddForm: the form, then its
+        /// fields. Written holds the values as the flat file escapes them.
+        /// </summary>
+        static string[] FlatLines(TMd Form, params string[] Written)
+        {
+            List<string> Lines = new List<string> { Form.GetAddress().GetAsString() + ";TMd;" };
+            for (int i = 0; i < FieldNames.Length; i++)
+                Lines.Add(Form.GetModel(i).GetAddress().GetAsString() + ";TStrMd;" + Written[i]);
+            return Lines.ToArray();
+        }
+
+        /// <summary>
+        /// The document has each expected line once and in this order. Its other models are left
+        /// out of the comparison.
+        /// </summary>
+        static void AssertHolds(TAuditStorageUnit Document, string[] Expected)
+        {
+            string[] Lines = File.ReadAllLines(Document.GenerateFlatModelFile());
+            Assert.Equal(Expected, Lines.Where(l => Expected.Contains(l)).ToArray());
+        }
+
+        static void AddAccount(IAccountsManager AM, string AccountId, string AccountName)
+        {
+            IAccount Account = AM.NewAccount();
+            Account.AccountId = AccountId;
+            Account.SetAccountName(AccountName);
+            AM.AddOrModifyAccount(Account);
+        }
+
+        static void AssertAccounts(IAccountsManager AM, Dictionary<string, string> Expected)
+        {
+            foreach (KeyValuePair<string, string> Account in Expected)
+                Assert.Equal(Account.Value, AM.GetAccount(Account.Key).AccountName);
+        }
+
         [Fact]
         public void ALockedFileIsSavedLockedAndOpensLockedAndAFileTheUserDoesNotLockStaysOpen()
         {
             TAuditStorageUnit Document = App.ActiveStorageUnit;
+
+            // The lines are taken now, while the models they are read from are still there.
+            string[] Expected = FlatLines(AddForm(Document, "testform", "Moderbolaget", "Ystad", "Lagret inventerat"),
+                "Moderbolaget", "Ystad", "Lagret inventerat");
 
             // LockFileCommand, answered No: nothing is locked
             Answers.Answer = TAskMsgResult.amrNo;
@@ -93,8 +151,11 @@
             Assert.True(App.UserLockFile(Document, false, TAskResultNewYearDocumentationPdf.arYesSubAskResultCancel));
             Assert.True(Document.UserHasLockedFile);
             Assert.False(App.AnythingChanged);
+            byte[] Locked = File.ReadAllBytes(Document.FileName);
             Assert.False(App.WriteAll(true, false, Document, false));
             Assert.False(App.UserLockFile(Document, true, TAskResultNewYearDocumentationPdf.arYesSubAskResultCancel));
+            // Both refusals left the file itself alone.
+            Assert.Equal(Locked, File.ReadAllBytes(Document.FileName));
 
             App.DeleteAll(true);
             Answers.Shown.Clear();
@@ -102,20 +163,62 @@
             Assert.True(Opened.UserHasLockedFile);
             // Opening the locked file shows a message whose text begins as checked here.
             Assert.Contains(Answers.Shown, s => s.StartsWith("Filen er låst"));
+            AssertHolds(Opened, Expected);
+        }
+
+        [Fact]
+        public void AChangeMadeAfterTheLockStaysInTheDocumentAndDoesNotReachTheFile()
+        {
+            TAuditStorageUnit Document = App.ActiveStorageUnit;
+            AddForm(Document, "testform", "Moderbolaget", "Ystad", "Lagret inventerat");
+            Assert.True(App.UserLockFile(Document, false, TAskResultNewYearDocumentationPdf.arYesSubAskResultCancel));
+            byte[] Locked = File.ReadAllBytes(Document.FileName);
+
+            // Now there is something new to save, so a save that went through would alter the file.
+            TMd Late = AddForm(Document, "lateform", "Dotterbolaget", "Lund", "Kassan kontrollerad");
+            Assert.False(App.WriteAll(true, false, Document, false));
+            Assert.Equal(Locked, File.ReadAllBytes(Document.FileName));
+            AssertHolds(Document, FlatLines(Late, "Dotterbolaget", "Lund", "Kassan kontrollerad"));
+        }
+
+        [Fact]
+        public void ASavedFileTheUserDoesNotLockIsLeftAsItIsAndOpensUnlocked()
+        {
+            TAuditStorageUnit Document = App.ActiveStorageUnit;
+            string[] Expected = FlatLines(AddForm(Document, "testform", "Moderbolaget", "Ystad", "Lagret inventerat"),
+                "Moderbolaget", "Ystad", "Lagret inventerat");
+            Assert.True(App.WriteAll(true, false, Document, false));
+            byte[] Saved = File.ReadAllBytes(Document.FileName);
+
+            Answers.Answer = TAskMsgResult.amrNo;
+            Assert.False(App.UserLockFile(Document, false, TAskResultNewYearDocumentationPdf.arYesSubAskResultCancel));
+            Assert.Equal(Saved, File.ReadAllBytes(Document.FileName));
+            Answers.Answer = TAskMsgResult.amrYes;
+
+            App.DeleteAll(true);
+            Answers.Shown.Clear();
+            TAuditStorageUnit Opened = App.ReadAll(Path.Combine(Dir, "Bolaget.wka"));
+            Assert.False(Opened.UserHasLockedFile);
+            Assert.DoesNotContain(Answers.Shown, s => s.StartsWith("Filen er låst"));
+            AssertHolds(Opened, Expected);
         }
 
         [Fact]
         public void TheAccountsDatabaseIsRepairedWithWhatItHoldsAndItsFileCopied()
         {
             IAccountsManager AM = App.ActiveStorageUnit.AccountsManager;
-            IAccount Cash = AM.NewAccount();
-            Cash.AccountId = "1910";
-            Cash.SetAccountName("Kassa");
-            AM.AddOrModifyAccount(Cash);
+            Dictionary<string, string> Accounts = new Dictionary<string, string>
+            {
+                { "1910", "Kassa" },
+                { "1930", "Bank" },
+                { "1460", "Varulager" }
+            };
+            foreach (KeyValuePair<string, string> Account in Accounts)
+                AddAccount(AM, Account.Key, Account.Value);
 
             // RepairDbCommand
             Assert.Equal(TRepairDbStages.rdFinished, App.ActiveStorageUnit.AccountsManager.RepairAMDatabase().GetRepairStage());
-            Assert.Equal("Kassa", AM.GetAccount("1910").AccountName);
+            AssertAccounts(AM, Accounts);
 
             // SaveDbCommand copies the database file
             string Copy = Path.Combine(Dir, "debugdb.mdb");
@@ -123,16 +226,21 @@
             // is new for each test, so it does not exist.
             File.Copy(App.ActiveStorageUnit.AccountsManager.GetDatabaseFilename(), Copy, false);
             Assert.Equal(File.ReadAllBytes(AM.GetDatabaseFilename()), File.ReadAllBytes(Copy));
+
+            // The repaired database still takes new accounts. This comes after the comparison, as
+            // it writes to the database and not to the copy.
+            AddAccount(AM, "2990", "Upplupna kostnader");
+            Accounts.Add("2990", "Upplupna kostnader");
+            AssertAccounts(AM, Accounts);
         }
 
         [Fact]
         public void TheModelsAreDumpedAsTheFileKeepsThemAndWrittenFlatALineAModel()
         {
             TAuditStorageUnit Document = App.ActiveStorageUnit;
-            TMd Form = Document.ModelManager.Model.AddModel(new TMd("testform"), true);
-            // The value holds a CR/LF pair, so the flat file's escaping of line breaks can be
+            // The first value holds a CR/LF pair, so the flat file's escaping of line breaks can be
             // checked.
-            Form.AddModel(new TStrMd("company-name", "Bolaget AB\r\nFilial"), true);
+            TMd Form = AddForm(Document, "testform", "Bolaget AB\r\nFilial", "Ystad", "Lagret inventerat");
 
             // DumpMvXmlStructureCommand
             string Dump = AuditFormMdUnit.TAuditFormMd.DumpModelToFile(Document);
@@ -140,6 +248,10 @@
             Xml.Load(Dump);
             Assert.Equal("xml-model-manager", Xml.DocumentElement.Name);
             Assert.Contains("company-name", Xml.OuterXml);
+            foreach (string Name in FieldNames)
+                Assert.Contains(Name, Xml.OuterXml);
+            Assert.Contains("Ystad", Xml.OuterXml);
+            Assert.Contains("Lagret inventerat", Xml.OuterXml);
             Assert.Contains(Answers.Shown, s => s.EndsWith(Dump));
 
             // GenerateFlatMvModelFileCommand
@@ -147,6 +259,8 @@
             Assert.Contains(Form.GetAddress().GetAsString() + ";TMd;", Lines);
             Assert.Contains(Form.GetModel(0).GetAddress().GetAsString() + ";TStrMd;Bolaget AB\\r\\nFilial", Lines);
             Assert.True(Array.IndexOf(Lines, Form.GetAddress().GetAsString() + ";TMd;") < Array.FindIndex(Lines, l => l.Contains("company-name")));
+            // Written once more after both dumps: all fields are there, in order and unchanged.
+            AssertHolds(Document, FlatLines(Form, "Bolaget AB\\r\\nFilial", "Ystad", "Lagret inventerat"));
         }
 
         [Fact]
